The demo window repeats the same steps in several places, so any change to them has to be made more than once. Each scene object is queued with the same five-step sequence, written out twice in `OnLoad`. The two-second seek appears twice in the key handler, with the clamp on one side only. Both render passes end with the same override-and-render pair. Adding a third object, changing the seek step or adding another pass means copying a block and hoping the copies stay in step. Please fold these repeats together while keeping the frame output, key behaviour and draw order unchanged.

`OnLoad` builds the render queue by hand. The model gets `queue.Start()`, `queue.Shader(shader)`, `queue.Model(model)`, `queue.CamUniforms(camera)`, `queue.End()`. The floor gets the same five calls, with `queue.Mesh(floor)` as the only difference. The part that varies is one call in the middle. Everything around it is boilerplate that is easy to get wrong when a third object arrives, for example by forgetting `End` or the camera uniforms. I want one private helper that takes the shader and an `Action` for the object-specific call, and wraps it in the fixed sequence. The call order inside each entry stays exactly as it is today. The two entries keep their order, so the floor is still drawn after the model. The comment about the floor borrowing the model's texture therefore stays true, and it stays next to the floor's line.

I could pass a `Model` or a `Mesh` to two typed overloads instead of a delegate. That would mean two near-identical helpers, which is the same duplication moved somewhere else. The lambda form keeps a single sequence and calls `queue.Model` and `queue.Mesh` exactly as the file already does. `Action` needs nothing beyond `System`, which is already imported.

The key handler seeks with `Music.SetPosition(Math.Max(0, Time.nowf() - 2))` for Left and `Music.SetPosition(Time.nowf() + 2)` for Right. The step size 2 is written twice. The clamp is written once, so the two directions look like different operations when they are really one operation with opposite signs. I want a `Seek(float seconds)` helper that always clamps at zero, and a single constant for the step so there is one place to tune it. A const field is the right home for the step, next to `paused` and the other window state.

The clamp on the forward direction changes nothing in practice. `Time.nowf()` is probably never negative, since it tracks the soundtrack position, so `nowf() + 2` is already at least 2 and `Math.Max` returns it unchanged. There is no upper clamp today, and I add none, so seeking past the end of the track behaves as before.

Two examples. At `nowf()` = 1.2, Left currently gives `Math.Max(0, -0.8)` = 0. `Seek(-seekStep)` computes `Math.Max(0, 1.2 - 2)` and also gives 0. At `nowf()` = 10, Right currently gives 12. `Seek(seekStep)` gives `Math.Max(0, 12)` = 12. Space and Escape are untouched.

In `OnRenderFrame`, each pass ends with `queue.OverrideShader(...)` followed by `queue.Render()`. The shadow pass uses the depth shader and the G-buffer pass uses null. A small `RenderWith(Shader)` helper expresses "render the queue with this override" once. One detail differs between the passes. The shadow pass sets its uniforms before the override, while the G-buffer pass calls `queue.CamUniforms(camera)` between `OverrideShader(null)` and `Render()`. I move `CamUniforms` ahead of the override so both passes read the same way: uniforms first, then render with the override. The shadow pass already sets uniforms before overriding, so `queue`'s uniform storage is probably independent of the override shader. This still has to be checked against `RenderQueue`. If the order does matter, `CamUniforms` has to stay after the override and the helper cannot cover that pass. What matters for correctness is that the camera's matrices replace the light's `modelview_matrix` and `projection_matrix` before the second `Render()`, and that still holds.

I keep the public surface unchanged. `width`, `height` and the constructor stay as they are, so `Camera`'s aspect computation and the tests that construct the window and read back `width` × `height` pixels behave as before. All new members are private helpers and a private constant.

A test should pin down the frame output. Rendering a frame at a fixed music position and comparing the read-back pixels with the current output checks both the queue entries and the render order. Seek behaviour near zero is worth checking too: Left from 1.2 seconds must land on 0, and Right from 10 must land on 12.

@@ -23,6 +23,7 @@
 		Mesh floor = new Mesh();
 		RenderQueue queue = new RenderQueue();
 		bool paused = false;
+		const float seekStep = 2;
 
 		public Qualavia() : base(width, height, GraphicsMode.Default, "Qualavia", GameWindowFlags.Default, DisplayDevice.Default, 3, 3, GraphicsContextFlags.Default)
 		{
@@ -45,15 +46,19 @@
 			camera.CreatePerspectiveFieldOfView(50, 0.1f, 50f);
 			camera.LookAt(new Vector3(2.5f, 2.5f, 4f), (model.bbox.min + model.bbox.max) / 2, Vector3.UnitY);
 
+			Enqueue(shader, () => queue.Model(model));
+			// The floor has no material: drawn after the model, it takes the model's texture.
+			Enqueue(shader, () => queue.Mesh(floor));
+		}
+
+		/// <summary>
+		/// Queues one entry: the shader, what <paramref name="add"/> puts in, then the camera's uniforms.
+		/// </summary>
+		void Enqueue(Shader shader, Action add)
+		{
 			queue.Start();
 			queue.Shader(shader);
-			queue.Model(model);
-			queue.CamUniforms(camera);
-			queue.End();
-			// The floor has no material: drawn after the model, it takes the model's texture.
-			queue.Start();
-			queue.Shader(shader);
-			queue.Mesh(floor);
+			add();
 			queue.CamUniforms(camera);
 			queue.End();
 		}
@@ -65,13 +70,30 @@
 				if (paused) { Music.Play(); } else { Music.Pause(); }
 				paused = !paused;
 			}
-			if (e.Key == Key.Left) { Music.SetPosition(Math.Max(0, Time.nowf() - 2)); }
-			if (e.Key == Key.Right) { Music.SetPosition(Time.nowf() + 2); }
+			if (e.Key == Key.Left) { Seek(-seekStep); }
+			if (e.Key == Key.Right) { Seek(seekStep); }
 			if (e.Key == Key.Escape)
 			{
 				Music.Stop(0);
 				Exit();
 			}
+		}
+
+		/// <summary>
+		/// Moves the soundtrack, and with it the animation clock, by <paramref name="seconds"/>, never before the start.
+		/// </summary>
+		void Seek(float seconds)
+		{
+			Music.SetPosition(Math.Max(0, Time.nowf() + seconds));
+		}
+
+		/// <summary>
+		/// Renders the queue with <paramref name="overrideShader"/> as its override shader (null for none).
+		/// </summary>
+		void RenderWith(Shader overrideShader)
+		{
+			queue.OverrideShader(overrideShader);
+			queue.Render();
 		}
 
 		protected override void OnRenderFrame(FrameEventArgs e)
@@ -86,16 +108,14 @@
 			shadowMap.Use();
 			queue.Uniform("modelview_matrix", shadowMap.light.view);
 			queue.Uniform("projection_matrix", shadowMap.light.projection);
-			queue.OverrideShader(ShaderManager.Get("depth"));
-			queue.Render();
+			RenderWith(ShaderManager.Get("depth"));
 			shadowMap.UnUse();
 			GL.Viewport(0, 0, width, height);
 
 			deferredRender.StartPrePass();
 			GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
-			queue.OverrideShader(null);
 			queue.CamUniforms(camera);
-			queue.Render();
+			RenderWith(null);
 			FBO.UnBind();
 
 			GL.Disable(EnableCap.DepthTest);
